The fake SMTP server in the email tests has a loop that never ends if a client drops the connection in the middle of DATA. The server thread then spins at full CPU and grows its buffer without limit for the rest of the test run, even after the test itself gives up. The server should stop at once in that case and report the dropped connection as a failure. A test should pin this behaviour down.

ServidorSmtp reads the message body in an inner loop that runs while the line just read is not ".". StreamReader.ReadLine returns null once the peer has closed the stream, and null is not equal to ".". So if a client sends DATA and a few lines and then disconnects, the loop keeps going. Each pass gets null straight back, and AppendLine(null) adds another empty line to the StringBuilder. The outer loop already checks for null. The inner loop does not, so it is the one place where a dropped connection becomes a tight loop.

Take a client that sends "DATA", then "Subject: incompleto", then closes. Today the server stores that header line. From then on it calls ReadLine in a loop, gets null every time, and appends one newline per pass with no limit. The test's Task.WhenAny against the 20-second delay gives up, and the assertion fails. The thread-pool thread, however, keeps spinning and allocating until the process ends. That slows every other test in the run and can eventually exhaust memory.

The fix is to treat null in the body loop as what it is: the connection ended before the terminating dot. I throw an IOException there. A null body line should not end the message quietly. If it did, the task would return a truncated message, the first test would make its Contains checks against that partial text, and the real cause would be hidden. A faulted task shows up clearly when the caller awaits it. Before throwing, I call ouvinte.Stop(). The normal path stops the listener only after the command loop ends, and without that call an aborted session would leave the port bound. The using blocks already dispose the client, reader and writer when the exception passes through. With the same input as above, the server now stores "Subject: incompleto" and reads null. It then stops the listener and throws, so recebido finishes faulted almost at once, well inside the 20-second bound.

I also add a test that plays a broken client by hand with TcpClient. It reads the 220 greeting, sends DATA, reads the 354 reply, sends one header line, and disposes the connection. The test then asserts that recebido completes before the 20-second delay, using the same WhenAny pattern as the existing test, and that awaiting it throws IOException. Depending on timing, the close may reach the server as a reset rather than an orderly end of stream. In that case ReadLine itself throws an IOException, so the asserted type holds either way. This case needs no NFe setup, because it exercises only the server helper.

The comment above the body loop says the body ends at a lone dot. I extend it to cover the dropped-connection case, so it stays accurate. The existing email test is unchanged. A well-behaved client never sends null mid-DATA, so that path behaves exactly as before.

@@ -36,8 +36,18 @@
                         {
                             escritor.WriteLine("354 fim com <CRLF>.<CRLF>");
                             // The body ends at a line holding only a dot. That line is not stored.
+                            // A client that drops the connection mid-DATA makes ReadLine return
+                            // null on every call; without the null check this loop would spin and
+                            // keep appending until memory runs out.
                             for (string dado = leitor.ReadLine(); dado != "."; dado = leitor.ReadLine())
+                            {
+                                if (dado == null)
+                                {
+                                    ouvinte.Stop();
+                                    throw new IOException("conexao encerrada no meio do DATA");
+                                }
                                 mensagem.AppendLine(dado);
+                            }
                         }
                         // Every command gets 250, including the end of DATA, which is all the
                         // client needs to carry on.
@@ -82,6 +92,27 @@
         }
 
         [Fact]
+        public async Task ConexaoCaidaDuranteDataEncerraOServidor()
+        {
+            var recebido = ServidorSmtp(out int porta);
+            using (var cliente = new TcpClient())
+            {
+                cliente.Connect(IPAddress.Loopback, porta);
+                var leitor = new StreamReader(cliente.GetStream(), Encoding.ASCII);
+                var escritor = new StreamWriter(cliente.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+                leitor.ReadLine();
+                escritor.WriteLine("DATA");
+                leitor.ReadLine();
+                escritor.WriteLine("Subject: incompleto");
+            }
+
+            // The server must give up as soon as the connection drops, well inside the bound,
+            // instead of spinning on null lines.
+            Assert.Same(recebido, await Task.WhenAny(recebido, Task.Delay(TimeSpan.FromSeconds(20))));
+            await Assert.ThrowsAsync<IOException>(() => recebido);
+        }
+
+        [Fact]
         public void DestinatarioVazioParaNaValidacao()
         {
             var util = Ambiente.Configurar(Ambiente.NovaPasta());
